The reflection helpers in the session tests fail obscurely. A mistyped private field name surfaces as a bare NullReferenceException. A wrong handler name in the key-sending helper fails only later, on the window's own thread. A window that is not yet shown gives no hint of which key was being sent. Each of these should fail at once with a message naming what went wrong.

The `field` helper chains `GetType().GetField(name, ...)` straight into `GetValue(owner)`. Its own doc comment admits that a wrong name yields a null FieldInfo and therefore a NullReferenceException. Take `field(phase, "elapsedSongMilis")` with one letter dropped. Today it throws "Object reference not set to an instance of an object." The trace points into `field` and says nothing about which type was searched or which name was asked for. These tests reach into many private fields (`fretTextures`, `fbList`, `elapsedSongMillis`, `m_speed`, `m_mp3LeadIn` and others), so a rename in the session or setup classes shows up as a batch of identical, uninformative failures.

The `key` helper is worse. It looks up the protected handler inside the lambda it hands to `BeginInvoke`. A bad handler name such as "OnKeyDwn" therefore produces a null MethodInfo, and the NullReferenceException is raised on the window's thread while that thread is running the session. The sending thread sleeps its 300 ms and carries on, and the failure appears far from the call that caused it.

The helper also calls `window.BeginInvoke` without checking that there is a window to talk to. If `phase.Window` is still null, or its handle is not created yet, the escape test's 500 ms head start was not enough. The result is a NullReferenceException or the generic "cannot be called until the window handle has been created" message. Neither says which key was being sent.

I keep both helpers' signatures and return values, so callers elsewhere in the test project are unaffected. In `field` I look up the FieldInfo first and throw `MissingFieldException(owner.GetType().FullName, name)` when it is null. That is the standard type for exactly this case, and its message names both the class and the field.

In `key` I resolve the MethodInfo on the calling thread before anything is queued. If it is missing, I throw `MissingMethodException` naming `Control` and the handler, so the failure stays on the thread that made the mistake. The lambda then only invokes the already-resolved method. Before queuing, I check `window == null || !window.IsHandleCreated` and throw an InvalidOperationException whose text names the handler and the key.

This does not change what happens in the passing cases. A created handle is already a precondition of `BeginInvoke`, so the check only replaces a vaguer exception with a clearer one. The anMp3 test already skips sending Escape once the window is disposed, and a disposed form reports `IsHandleCreated` as false, which the same check covers. I am not catching or wrapping the TargetInvocationException that `Invoke` produces on the window thread. Those errors come from the session's own key handling and are what the tests exist to observe.

The doc comments on both helpers currently describe the NullReferenceException behaviour and the lookup inside the lambda, so they need rewording to match. No assertion is loosened.

@@ -37,11 +37,17 @@
 
         /// <summary>
         /// Only instance fields that GetField finds on the runtime type are read; a wrong name
-        /// gives a null FieldInfo and so a NullReferenceException rather than a null value.
+        /// raises a MissingFieldException naming the runtime type and the field asked for,
+        /// rather than a bare NullReferenceException or a null value.
         /// </summary>
         internal static object field(object owner, string name)
         {
-            return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            FieldInfo info = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+            {
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            }
+            return info.GetValue(owner);
         }
 
         internal static string newFolder()
@@ -152,11 +158,22 @@
         /// <summary>
         /// OnKeyDown and OnKeyUp are protected, hence reflection, and BeginInvoke runs them on the
         /// window's thread; the 300 ms pause gives the session loop time to act before the next
-        /// key.
+        /// key. The handler is looked up and the window checked on the calling thread, so a
+        /// wrong handler name or a window that is not shown fails there with a message naming
+        /// the handler and key, instead of later on the window's thread.
         /// </summary>
         private static void key(Control window, string handler, Keys key)
         {
-            window.BeginInvoke((Action)(() => typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, new object[] { new KeyEventArgs(key) })));
+            MethodInfo method = typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+            {
+                throw new MissingMethodException(typeof(Control).FullName, handler);
+            }
+            if (window == null || !window.IsHandleCreated)
+            {
+                throw new InvalidOperationException("The session window is not shown, so " + handler + "(" + key + ") cannot be sent");
+            }
+            window.BeginInvoke((Action)(() => method.Invoke(window, new object[] { new KeyEventArgs(key) })));
             Thread.Sleep(300);
         }
 
